Every walking placeholder body pushes forward_speed and both mixer weights into its playable graph on every frame, even when nothing has changed. A body that has settled into a steady walk keeps making these native calls indefinitely, and the cost grows with the number of NPCs. A settled walk should stop writing into the graph. The pose and the timing of the blend must look the same as today.

Update runs every frame for every body that has a graph. While the walk input is linked, the else branch calls `_walk.SetFloat(ForwardSpeed, _speed)` and then `_mixer.SetInputWeight` twice, with no check on whether either value has changed. Each of these calls goes into the native playable API. The weight comes from `Mathf.Lerp(_weight, blend, 1f - Mathf.Exp(-dt / 0.1f))`, which only ever approaches its goal, so `_weight` never cleanly lands on 1. Even if there were a change check, a walking body would still see a tiny new weight on most frames. The result is that a body strolling at a constant pace makes three native calls per frame for the whole walk, and a village of walkers multiplies that.

My plan has two parts. First, once `_weight` is within 0.001 of `blend`, I snap it onto `blend`, so a finished fade stops moving. Second, I keep the last speed and weight actually sent to the graph in two fields, `_sentSpeed` and `_sentWeight`, which start at -1 so the first frame always writes. The weight is written only when it differs from the last sent value. After the snap, that comparison can safely be exact. The speed is written only when it has drifted more than 0.01 from the last sent value. Measured speed jitters a little every frame, so an exact comparison would skip almost nothing. A hundredth of a metre per second does not visibly change the walk cycle.

I also considered skipping the whole linked branch once the weight is settled. I rejected it because forward_speed still has to follow real changes in pace during a long walk. Separate checks per value handle that case.

There are several edge cases to handle. When the fade finishes and input 1 is disconnected, that branch writes weight 1 to input 0 directly, which bypasses the cache. So it must reset both sent values to -1, otherwise the next link could skip its first weight write. The snap cannot interfere with the unlink, because the unlink fires at `_weight < 0.01`, well before 0.001. The hysteresis test `_weight > 0.5` behaves exactly as before. A test should check that after a link, unlink and relink, the first linked frame writes both mixer weights. It should also check that a body moving at a steady speed stops calling into the graph once the fade is done.

Here is a worked example. At 60 fps, dt is about 0.0167, so the lerp factor is 1 - e^-0.167, about 0.154, and each frame keeps about 0.846 of the gap. Today a body that starts walking makes three calls on every frame for as long as it walks. With the change, the gap falls below 0.001 after roughly 41 frames, `_weight` snaps to 1, and the weight writes stop. Say the smoothed speed settles near 1.2 and wanders between 1.195 and 1.205. It never moves more than 0.01 from the last value sent, so forward_speed is not rewritten either, and the steady walk costs no graph calls at all.

@@ -52,6 +52,12 @@
     private bool _walkLinked;
     private float _speed;
     private float _weight;
+    /// <summary>
+    /// The forward speed and walk weight last written into the graph; -1 forces the next write.
+    /// A settled walk writes nothing, so steady walkers cost no native calls per frame.
+    /// </summary>
+    private float _sentSpeed = -1f;
+    private float _sentWeight = -1f;
 
     /// <summary>
     /// False before Build finishes or after the graph is destroyed; every call and frame update
@@ -262,6 +268,8 @@
             }
             // The walk weight eases toward 0 or 1 with a 0.1 s time constant.
             _weight = Mathf.Lerp(_weight, blend, 1f - Mathf.Exp(-dt / 0.1f));
+            // A fade within 0.001 of its goal is snapped onto it, so a settled walk stops changing.
+            if (Mathf.Abs(_weight - blend) < 0.001f) _weight = blend;
             if (_walkLinked)
             {
                 // Once the fade is nearly gone the walk input is unlinked and the body's own
@@ -272,12 +280,25 @@
                     _mixer.SetInputWeight(0, 1f);
                     _graph.Disconnect(_mixer, 1);
                     _walkLinked = false;
+                    // The next link writes both values afresh.
+                    _sentSpeed = -1f;
+                    _sentWeight = -1f;
                 }
                 else
                 {
-                    _walk.SetFloat(ForwardSpeed, _speed);
-                    _mixer.SetInputWeight(0, 1f - _weight);
-                    _mixer.SetInputWeight(1, _weight);
+                    // Only changes are written: the speed once it drifts past 0.01 m/s, the
+                    // weight whenever it moves.
+                    if (Mathf.Abs(_speed - _sentSpeed) > 0.01f)
+                    {
+                        _walk.SetFloat(ForwardSpeed, _speed);
+                        _sentSpeed = _speed;
+                    }
+                    if (_weight != _sentWeight)
+                    {
+                        _mixer.SetInputWeight(0, 1f - _weight);
+                        _mixer.SetInputWeight(1, _weight);
+                        _sentWeight = _weight;
+                    }
                 }
             }
         }
